The black fade overlay counts frames instead of time. The opening fade in Battle scenes drops alpha by a fixed step each frame, and the fade to black before a scene load rises by a fixed step each frame. How long each fade lasts therefore depends on the frame rate. The loading fade also has no public way to start it. If it were started while the opening fade was still running, the two would fight over the same image. Fades should last a set number of seconds that can be tuned per object. Other scripts need a supported way to request a scene change, and it should happen only once.

Today `Open_Scene` starts with the image fully black, set in `Awake`. Each frame it subtracts 0.1 from alpha until alpha is at or below zero. `Load_Scene` resets alpha to 0, then adds 0.25 each frame until it reaches 1, and then calls `SceneManager.LoadSceneAsync`. Both loops depend only on how many frames pass. At 60 fps the opening fade takes about ten frames, roughly 0.17 seconds. At 30 fps it takes about a third of a second, and at 144 fps it is barely visible at about 0.07 seconds. Because 0.1 is not exact in float, the running sum may leave a tiny positive residue, so the fade probably sometimes takes an eleventh frame. The loading fade is four frames, about 0.07 seconds at 60 fps.

The second gap is that nothing outside the class can start `Load_Scene`: it is a private iterator, and the class comment says it has no caller here. Other code creates this component with a plain `AddComponent<csSceneChanger>()`, so the component is meant to be driven from outside. A caller would have to reach into it with string-based `StartCoroutine`. That gives no protection against calling it twice. It also does nothing about an opening fade that is still running: both coroutines would write alpha on the same frames, one pulling down and one pushing up.

I want both fades measured in seconds. I'll add two public float fields, `m_openFadeTime` and `m_loadFadeTime`, which matches the `m_` naming of the file and lets them be tuned in the inspector or by the creating script. I'll default them to 0.3 and 0.2 seconds. Each loop keeps an `elapsed` counter, yields a frame, adds the frame time, and sets alpha from `Mathf.Clamp01(elapsed / duration)`. The opening fade goes from 1 down to 0. The loading fade goes from its start alpha up to 1 with `Mathf.Lerp`. After each loop the color is set explicitly: fully clear before the image is disabled, and `Color.black` before the load is requested. This removes any float residue and makes the final state exact.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counting version keeps working when `timeScale` is 0, for example while a battle is paused or a result screen is up. A scaled fade would freeze there and the load would never start. Unscaled time keeps that property while making the length independent of frame rate.

For the public entry I'll add `ChangeScene(string sceneName)`. It returns early if a load is already under way and otherwise starts `Load_Scene`. The guard is a private `m_isLoading` flag. I set it inside `Load_Scene` itself rather than only in `ChangeScene`, so a string-based start of the coroutine is guarded too. `StartCoroutine` runs the iterator synchronously up to its first yield, so the flag is set before `ChangeScene` returns, and a second call in the same frame is ignored. I keep `Load_Scene`'s signature unchanged for the same reason. The flag is never cleared. That is probably fine, since loading a new scene normally destroys this object, but if the panel were ever kept across loads it would block a second change. That still has to be checked against how the panel is created.

To handle overlap, `Awake` now keeps the `Coroutine` handle returned by `StartCoroutine(Open_Scene())` in `m_fadeRoutine`, and `Open_Scene` clears the handle when it finishes. `Load_Scene` checks that handle. If the opening fade is still running, it stops it and starts darkening from the current alpha. Otherwise it starts from 0, as today. I deliberately do not read the image's current alpha in the general case. In a non-Battle scene the image's color comes from however the panel was built, possibly opaque white, and reading it would skip the fade. Only the handle tells me the alpha is one this class set.

Edge cases: a duration of zero or less skips the loop entirely, because `elapsed` starts at 0 and the condition is `elapsed < duration`. The image then goes clear or black at once with no division by zero. For `Load_Scene` that means the load is requested without waiting a frame, which is a reasonable meaning for a zero-length fade. Defaults come from field initializers, which are applied before `Awake`. So when `AddComponent` triggers `Awake` immediately, the opening fade already has its 0.3 seconds. The fog and shadow setup in `Awake` is untouched.

As a worked example, take the opening fade at a steady 10 fps with delta 0.1. The old code gives alpha 0.9, 0.8, … over about a full second. The new code gives alpha 1 − 0.1/0.3 ≈ 0.667, then ≈ 0.333, then about 0 at roughly 0.3 seconds. If float summing leaves `elapsed` a hair under 0.3, one more frame runs, and the clamp stops alpha going negative. At 120 fps the old code finishes the loading fade in four frames, about 0.033 seconds. The new one takes about 24 frames to reach 0.2 seconds. Now suppose `ChangeScene` is called when the opening fade has reached alpha 0.5. The old behavior would reset to 0 and fight the running fade. The new behavior stops the opening fade and rises from 0.5 to 1 over 0.2 seconds.

Tests should pin down these cases. The opening fade should end with alpha exactly 0 and the image disabled after roughly the configured time, whatever the frame rate. The loading fade should end with `Color.black` before the load is requested. A second `ChangeScene` should not start another coroutine. A change during the opening fade should begin from the current alpha. The header comment also needs updating: it currently claims `Load_Scene` has no caller and does not mention timing.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen Image used as a black fade. In scenes whose name contains "Battle", Awake
  * applies PlayManager's fog and shadow levels to RenderSettings and to the light tagged MainLight,
- * then fades the image out. Load_Scene fades the image to black and then starts loading the named
- * scene asynchronously. It has no direct caller in this class.
+ * then fades the image out. ChangeScene fades the image to black and then starts loading the named
+ * scene asynchronously; further calls while that load is under way are ignored. Both fades last a
+ * set number of seconds of unscaled time, so they run the same at any frame rate or time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 
 public class csSceneChanger : MonoBehaviour {
 
+    // Seconds the fade from black takes when a Battle scene opens.
+    public float m_openFadeTime = 0.3f;
+    // Seconds the fade to black takes before the next scene starts loading.
+    public float m_loadFadeTime = 0.2f;
+
     private Image m_img;
+    private Coroutine m_fadeRoutine;
+    private bool m_isLoading;
 
     private void Awake()
     {
@@ -43,42 +51,61 @@
             {
                 GameObject.FindGameObjectWithTag("MainLight").GetComponent<Light>().shadows = LightShadows.None;
             }
-            StartCoroutine(Open_Scene());
+            m_fadeRoutine = StartCoroutine(Open_Scene());
         }
     }
     IEnumerator Open_Scene()
     {
         m_img.enabled = true;
-        while (true)
+        // Alpha falls from 1 to 0 over m_openFadeTime seconds of unscaled time.
+        float elapsed = 0f;
+        while (elapsed < m_openFadeTime)
         {
             yield return null;
-            // Alpha starts at 1 and drops 0.1 per frame, so the fade lasts about ten frames
-            // regardless of frame time.
-            m_img.color = new Color(0, 0, 0, m_img.color.a - 0.1f);
-            if (m_img.color.a <= 0)
-            {
-                break;
-            }
+            elapsed += Time.unscaledDeltaTime;
+            m_img.color = new Color(0, 0, 0, 1f - Mathf.Clamp01(elapsed / m_openFadeTime));
         }
+        m_img.color = new Color(0, 0, 0, 0);
         m_img.enabled = false;
+        m_fadeRoutine = null;
 
     }
     IEnumerator Load_Scene(string sceneName)
     {
-        m_img.color = new Color(0, 0, 0, 0);
+        m_isLoading = true;
+        // If the opening fade is still running, stop it and darken from where it is, so the
+        // screen does not flash clear before going black.
+        float startAlpha = 0f;
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+            startAlpha = m_img.color.a;
+        }
+        m_img.color = new Color(0, 0, 0, startAlpha);
 
         m_img.enabled = true;
-        while (true)
+        // Alpha rises to 1 over m_loadFadeTime seconds of unscaled time; the screen is fully
+        // black before loading starts.
+        float elapsed = 0f;
+        while (elapsed < m_loadFadeTime)
         {
             yield return null;
-            // Alpha rises 0.25 per frame from 0, so the screen is fully black after four frames,
-            // before loading starts.
-            m_img.color = new Color(0, 0, 0, m_img.color.a + 0.25f);
-            if (m_img.color.a >= 1)
-            {
-                break;
-            }
+            elapsed += Time.unscaledDeltaTime;
+            m_img.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 1f, Mathf.Clamp01(elapsed / m_loadFadeTime)));
         }
+        m_img.color = Color.black;
         SceneManager.LoadSceneAsync(sceneName);
     }
+
+    // Fades the screen to black and then loads sceneName asynchronously. Calls made while a
+    // load is already under way are ignored, so the scene is only requested once.
+    public void ChangeScene(string sceneName)
+    {
+        if (m_isLoading)
+        {
+            return;
+        }
+        StartCoroutine(Load_Scene(sceneName));
+    }
 }
